Refreshing the persistent data folder from StreamingAssets throws away the old files before any new one has been copied. If StreamingAssets is missing or a copy fails, the exception arrives when the previous data is already gone. The refresh also fails when the persistent folder does not exist yet, although that case is allowed for.

A refresh that fails should delete nothing, and a first refresh should create the folder. After success, the folder's top level should still hold only the fresh files. A read-only file already at the destination should be overwritten instead of stopping the copy.

CopyBundle works in a risky order. It lists the files at the top level of BelraVexRoot.PersistentDataPath, passes each to DelFile, and only then calls DeepCopyFolderFiles for the three extensions. Everything that can reasonably go wrong sits in the second half: the source folder may be absent, the disk may be full, a file may be locked. The method reports such failures as exceptions, so by the time a caller hears of one, the data that worked a moment ago is gone.

Take a persistent folder holding a.bundle and old.bytes, and a project without StreamingAssets. Under the present lines both files are deleted, then listing the subfolders of the missing source throws DirectoryNotFoundException, and the folder is left empty. With the copy moved in front, the same exception comes out of the first copy call, the deletion is never reached, and both files are still there.

The simplest repair would be to test for the source folder before deleting. That covers only one cause, because a full disk or a locked file still strikes after the deletion. Copying first and then deleting whatever was not refreshed covers them all. It does not make the refresh atomic: a failure halfway leaves some files new and some old, and the file being written at that moment may be incomplete. Nothing is deleted, though, which is far better than an empty folder. The price is that old and new files briefly need disk space together.

Deleting afterwards means knowing which names were just written. I want DeepCopyFolderFiles to keep its signature and its void return, since it is public and other code may call it. So the copying loop goes into a private CopyFolderFiles that also takes a set and records each name in it, and the public method passes a throwaway set. With a source of a.bundle and b.bytes and the old folder from before, a.bundle is overwritten, b.bytes is written, and old.bytes is the only name not in the set, so it alone is deleted. The present lines end with the same two files.

The comparison of names needs care. On a file system that ignores case, copying a.bundle over an existing A.bundle can leave the old casing on disk. A case-sensitive set would then take A.bundle for a leftover and delete the file that was just refreshed. I therefore use StringComparer.OrdinalIgnoreCase. On a case-sensitive file system, an old file differing only in case now survives the refresh; keeping one stale file is the safer mistake.

The new order brings one obstacle of its own. Until now an old file was normally gone before its replacement arrived; now File.Copy meets it, and overwriting a read-only file throws even with the overwrite flag on. The loop already clears that attribute on the source file, so I do the same for an existing destination file just before copying. This also reaches direct callers of DeepCopyFolderFiles, for whom a read-only target stops being an error.

The missing destination belongs to the same repair. The present Directory.Exists check skips the deletion when the folder is absent, yet the copy calls run regardless, and File.Copy does not create folders, so the first matching file throws. Calling Directory.CreateDirectory up front settles this, does nothing when the folder exists, and makes the check unnecessary. The local dstFolder is misnamed, as it holds the source path, but renaming it is not part of this. A source with no matching files still empties the top level and returns true, as it does today.

Tests should pin down four things: a missing source throws and leaves the old files alone; a successful refresh removes stale top-level files, keeps the copied ones and leaves subfolders untouched; a missing destination is created and filled; and a read-only old file is replaced. A case-only difference in names is worth a check on Windows. The opening comment describes the old order, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the persistent data folder from the project's StreamingAssets folder. CopyBundle first
- * deletes the files directly inside BelraVexRoot.PersistentDataPath, then copies every .unity3d,
- * .bundle and .bytes file from StreamingAssets into it through DeepCopyFolderFiles.
+ * copies every .unity3d, .bundle and .bytes file from StreamingAssets into
+ * BelraVexRoot.PersistentDataPath, then deletes the files directly inside it that were not copied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using BelraVex;
@@ -20,27 +21,36 @@
         {
             string dstFolder = Application.dataPath + "/StreamingAssets";
 
-            if (Directory.Exists(BelraVexRoot.PersistentDataPath))
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(BelraVexRoot.PersistentDataPath);
+
+            // Copy before deleting, so that a refresh that fails part-way deletes nothing. Case is
+            // ignored because an overwritten file may keep its old casing on disk.
+            HashSet<String> copiedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            CopyFolderFiles(dstFolder, BelraVexRoot.PersistentDataPath, "*" + BelraVexFileUtil.Unity3dExt, copiedNames);
+            CopyFolderFiles(dstFolder, BelraVexRoot.PersistentDataPath, "*" + BelraVexFileUtil.BundleExt, copiedNames);
+            CopyFolderFiles(dstFolder, BelraVexRoot.PersistentDataPath, "*" + BelraVexFileUtil.BytesExt, copiedNames);
+
+            // Only top-level files are deleted; subfolders and their contents remain, and
+            // DelFile logs failures rather than throwing.
+            string[] oldFiles = Directory.GetFiles(BelraVexRoot.PersistentDataPath);
+            for (int i = 0; i < oldFiles.Length; i++)
             {
-                // Only top-level files are deleted; subfolders and their contents remain, and
-                // DelFile logs failures rather than throwing.
-                string[] oldFiles = Directory.GetFiles(BelraVexRoot.PersistentDataPath);
-                if (oldFiles.Length != 0)
-                {
-                    for (int i = 0; i < oldFiles.Length; i++)
-                        BelraVexFileUtil.DelFile(oldFiles[i]);
-                }
+                if (!copiedNames.Contains(Path.GetFileName(oldFiles[i])))
+                    BelraVexFileUtil.DelFile(oldFiles[i]);
             }
-
-            DeepCopyFolderFiles(dstFolder, BelraVexRoot.PersistentDataPath, "*" + BelraVexFileUtil.Unity3dExt);
-            DeepCopyFolderFiles(dstFolder, BelraVexRoot.PersistentDataPath, "*" + BelraVexFileUtil.BundleExt);
-            DeepCopyFolderFiles(dstFolder, BelraVexRoot.PersistentDataPath, "*" + BelraVexFileUtil.BytesExt);
 
             // Returns true whenever it finishes; a copy failure surfaces as an exception instead.
             return true;
         }
 
         public static void DeepCopyFolderFiles(String srcFolder, String dstFolder, String fileName)
+        {
+            CopyFolderFiles(srcFolder, dstFolder, fileName, new HashSet<String>());
+        }
+
+        // Adds the name of every file it writes into dstFolder to copiedNames.
+        private static void CopyFolderFiles(String srcFolder, String dstFolder, String fileName, HashSet<String> copiedNames)
         {
             // GetDirectories without a search option lists only immediate subfolders, so the
             // search covers the source folder and one level below it.
@@ -64,10 +74,16 @@
                     }
 
                     String fileName1 = Path.GetFileName(filePath);
+                    String dstPath = System.IO.Path.Combine(dstFolder, fileName1);
+                    // Overwriting a read-only file throws, so an existing one is made writable.
+                    if (File.Exists(dstPath))
+                        File.SetAttributes(dstPath, FileAttributes.Normal);
+
                     // Folder structure is flattened into dstFolder; with overwrite on, a later
                     // file of the same name replaces an earlier one, so subfolder files win over
                     // top-level ones.
-                    File.Copy(filePath, System.IO.Path.Combine(dstFolder, fileName1), true);
+                    File.Copy(filePath, dstPath, true);
+                    copiedNames.Add(fileName1);
                 }
             }
         }
